Anything game code asks of the platform layer before PlatformUtil has started is silently lost: a login request, push alias and tags, the open call and every tracking event. Nothing retries them, so early events go missing and a login request can vanish.

Such calls should take effect, in order, once the platform is ready. For login, push settings and open, only the latest request should count. Waiting tracking events must be limited in number and any loss reported, and one failing call must not stop the others. Payments, shares, pause and quit before startup should still do nothing.

The static wrappers all have the same shape: if the matching delegate is bound they call it, otherwise they fall through and return. The delegates are bound only in Start, so a wrapper that runs earlier has no effect and tells nobody. The header comment states this openly, and the comment at the top of Start repeats it by calling the wrappers no-ops until then.

That is a poor fit for what some of these wrappers carry. LoginLoader calls Login, UpdateUI calls Open, and RoleNameUI sends TrackEvent with "Tutorial" and "0". Unity runs Start some time after a component is created, and the order between different components is not something callers should have to reason about. Whether a given caller really gets in early depends on scene setup that still has to be checked, but the wrappers offer no protection if one does.

One alternative is to bind the delegates earlier, in Awake. That narrows the window without closing it, because a call made before the component exists is still lost, and it moves the point at which Platform.Init receives the game object, which the native side may probably care about. Another is to have each caller check readiness and retry, which spreads the same problem over many files. Holding the call inside the wrapper solves it once, and no caller has to change.

Not every call deserves to be held. A payment or share sheet that appears after the player has moved on is worse than one that never appears, so Pay and Share keep dropping early calls. Pause and quit describe a moment, and replaying them later would report something no longer true. The header comment has to spell out this split, since its present sentence about calls before Start becomes false.

The calls worth holding fall into two groups. Tracking events are a record, so each one counts and their order matters. Login, push settings and open express a current wish: three early login requests should produce one login, and an older alias and tag pair is probably pointless once a newer one has been given. So I keep one list in which each entry has a kind. A new entry of a non-tracking kind first removes the earlier one of that kind, then goes to the end, where the latest request belongs in the sequence.

The held entry is a small closure that calls the same public wrapper again, not the delegate directly. At replay the wrapper does its usual null check and takes the same route as a live call, so there is no second code path to keep in step. The cost is that the wrappers with parameters now capture them, which means a small allocation per call even when the delegate is bound. At the rate these calls are likely to occur I accept that.

Calling the wrapper again raises the question of a loop, because a wrapper that finds no delegate would hold itself once more. The delegates are public static fields, so outside code can set one to null at any time. A flag, isStarted, settles this: it is set before the replay begins, and from then on HoldCall returns at once. After startup an unbound delegate therefore means no call, exactly as today, and nothing piles up for a replay that is not coming.

The replay goes at the very end of Start, after the last delegate is assigned. Doing it straight after onLogin is bound would be risky, because the platform may answer a login quickly and whatever handles that answer could need a delegate that is still null. At the end, every binding is in place and a held call sees the same state a later call would.

The list needs a bound. If a scene never contains this component, Start never runs and tracking events would collect for the life of the process. I cap tracking entries at 100 and keep the earliest, since the start of a session is the part that is lost today. The other three kinds hold at most one entry each, so the list never exceeds 103 and a login request is never refused because events filled the space.

Reporting the overflow needs care. The obvious place to log is the moment an event is refused, but Log sends its own events through TrackEventWithLabel, so an error written there could come straight back into the same full list and repeat. I only count the refused events in HoldCall and write a single message when the replay starts. By then onTrack is bound and isStarted is true, so an event caused by that message goes to the platform directly.

Exceptions behave differently in a replay than in a live call. Today a throwing Platform method surfaces in whoever called the wrapper, but during the replay that caller is long gone and the exception would leave Start and take the remaining entries with it. Each replayed call therefore gets its own try block, which logs the kind and the exception and moves on. Live calls are not wrapped and still throw to their caller.

Take TrackEvent("Tutorial", "0") before Start. Under the present lines onTrackEvent is null, the body is skipped and the event is gone. Under the new lines one Track entry is held, pendingTracks becomes 1, and at the end of Start onTrackEvent receives "Tutorial" and "0". Now take SetAliasAndTags("7", "a"), then TrackEventWithLabel("Story", "3"), then SetAliasAndTags("7", "b"). Today all three vanish. Afterwards the replay sends the Story event and then the alias "7" with "b", and the pair with "a" never goes out.

The static state also has to survive a second component instance, for example after a scene reload. Its Start binds the delegates again and calls the replay, but the list was cleared the first time and HoldCall has refused entries since, so there is nothing to send twice. If Platform.Init throws, Start ends before the flag is set and calls keep being held within the cap, which seems right for a platform that is not ready.

Tests should pin down that early tracking events arrive in order with their arguments intact, and that two early Login calls produce one. They should also check that 101 early events deliver 100 and log a loss of 1, that a throwing entry does not stop the next, and that early Pay and Share calls still do nothing after Start. A last case should set a delegate to null after Start, call its wrapper, bind it again and confirm that the call in between is not delivered.

@@ -1,10 +1,12 @@
 /*
  * Bridges game code to a native platform layer through static delegates. Start initialises
  * Platform with this object and binds each delegate to the matching Platform method. The static
- * wrappers call a delegate only when it is bound, so calls made before Start do nothing. The
- * private callbacks parse space-separated result strings whose first word is 0 on success.
+ * wrappers call a delegate only when it is bound. Login, push, open and tracking calls made before
+ * Start are held and replayed at its end; payments, shares, pause and quit before Start do nothing.
+ * The private callbacks parse space-separated result strings whose first word is 0 on success.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class PlatformUtil : MonoBehaviour 
@@ -36,10 +38,34 @@
 	public static OnTrackEvent onTrackEvent;
 	public static OnTrackRevenue onTrackRevenue;
 
+    // What a call held before Start asks for. Every Track call counts; of each other kind only
+    // the latest call is kept.
+    private enum PendingKind
+    {
+        Track,
+        Login,
+        SetPush,
+        Open
+    }
+
+    private class PendingCall
+    {
+        public PendingKind kind;
+        public System.Action call;
+    }
+
+    // Limits the held Track calls, so that they cannot pile up forever if Start never runs.
+    private const int MAX_PENDING_TRACKS = 100;
+
+    private static List<PendingCall> pendingCalls = new List<PendingCall>();
+    private static int pendingTracks = 0;
+    private static int lostTracks = 0;
+    private static bool isStarted = false;
+
     void Start()
     {
-        // Platform receives this game object before the delegates are bound, and the wrappers stay
-        // no-ops until this Start has run.
+        // Platform receives this game object before the delegates are bound. Calls held until now
+        // are replayed last, when every delegate is in place.
         Platform.Init(gameObject);
 
         onLogin = new OnLogin(Platform.Login);
@@ -55,6 +81,80 @@
 		
 		onTrackEvent = new OnTrackEvent(Platform.TrackEvent);
 		onTrackRevenue = new OnTrackRevenue(Platform.TrackRevenue);
+
+        ReplayPendingCalls();
+    }
+
+    /// <summary>
+    /// Keeps a wrapper call that found its delegate unbound, to be replayed at the end of Start.
+    /// Once Start has run nothing is kept, and an unbound delegate simply means no call.
+    /// </summary>
+    private static void HoldCall(PendingKind kind, System.Action call)
+    {
+        if (isStarted)
+        {
+            return;
+        }
+
+        if (kind == PendingKind.Track)
+        {
+            if (pendingTracks >= MAX_PENDING_TRACKS)
+            {
+                // Only counted here, not logged: Log sends its own events through
+                // TrackEventWithLabel and would come straight back.
+                lostTracks++;
+                return;
+            }
+            pendingTracks++;
+        }
+        else
+        {
+            RemovePendingCall(kind);
+        }
+
+        pendingCalls.Add(new PendingCall() { kind = kind, call = call });
+    }
+
+    private static void RemovePendingCall(PendingKind kind)
+    {
+        for (int i = pendingCalls.Count - 1; i >= 0; i--)
+        {
+            if (pendingCalls[i].kind == kind)
+            {
+                pendingCalls.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the held calls through their wrappers again, oldest first.
+    /// </summary>
+    private static void ReplayPendingCalls()
+    {
+        // Set before the first call, so that no wrapper can hold its call a second time.
+        isStarted = true;
+
+        if (lostTracks > 0)
+        {
+            Debug.LogError("ReplayPendingCalls lost " + lostTracks);
+        }
+
+        for (int i = 0; i < pendingCalls.Count; i++)
+        {
+            try
+            {
+                pendingCalls[i].call();
+            }
+            catch (System.Exception e)
+            {
+                // The original caller is gone, and the remaining calls still have to go out.
+                Debug.LogError("ReplayPendingCalls " + pendingCalls[i].kind + " " + e);
+            }
+        }
+
+        pendingCalls.Clear();
+        pendingTracks = 0;
+        lostTracks = 0;
     }
 
     /// <summary>
@@ -82,6 +182,10 @@
         {
             onLogin();
         }
+        else
+        {
+            HoldCall(PendingKind.Login, () => Login());
+        }
     }
     static public void Pay(string serverId, string serverName, string roleId, string roleName, string feePointId, string title, string callBackInfo)
     {
@@ -107,6 +211,10 @@
         {
             onTrack(id, msg);
         }
+        else
+        {
+            HoldCall(PendingKind.Track, () => TrackEventWithLabel(id, msg));
+        }
     }
 	
 	static public void TrackEvent(string eventID, string eventValue)
@@ -114,6 +222,10 @@
         if (onTrackEvent != null)
         {
             onTrackEvent(eventID, eventValue);
+        }
+        else
+        {
+            HoldCall(PendingKind.Track, () => TrackEvent(eventID, eventValue));
         }
 	}
 	
@@ -123,6 +235,10 @@
         {
             onTrackRevenue(eventID, payValue, refID);
         }
+        else
+        {
+            HoldCall(PendingKind.Track, () => TrackRevenue(eventID, payValue, refID));
+        }
 	}
 
     static public void SetAliasAndTags(string alias, string tags)
@@ -131,6 +247,10 @@
         {
             onSetPush(alias, tags);
         }
+        else
+        {
+            HoldCall(PendingKind.SetPush, () => SetAliasAndTags(alias, tags));
+        }
     }
 
     static public void Open(bool isExistUsr)
@@ -138,6 +258,10 @@
         if (onOpen != null)
         {
             onOpen(isExistUsr);
+        }
+        else
+        {
+            HoldCall(PendingKind.Open, () => Open(isExistUsr));
         }
     }
 
